Bot chat only holds together when the player waits for each answer. Messages sent in quick succession are all put to the bot at once, so answers can arrive in any order and nothing tells the player which line each belongs to. An answer still on its way when chat data is reset also turns up in the emptied conversation and is saved there. Bot messages should be answered strictly in the order they were sent, with a failed one not holding up the rest. Messages still waiting at a disconnect should go out after reconnecting; a reset should discard everything outstanding.

The bot path saves the player's own line and then immediately hands a blocking call to ThreadDispatcher.ExecuteThreadedAction. Nothing looks at whether an earlier call is still running, so every accepted message gets its own independent request. The completion delegate then appends whatever came back to _botChatMessages, raises BotMessageReceived and saves the list. That is fine for one message at a time and loose for anything faster.

Take a player who types "hi" and, a second later, "how are you", and suppose the first call takes three seconds and the second takes one. Under the present lines the second completion runs first, so the answer to "how are you" is appended, announced and saved ahead of the answer to "hi". The reply object carries only the bot profile, a payload type of 0 and the text, so a listener has no means of matching it to a question. The bot chat panel listens to exactly this event, so the player probably reads the answers crosswise.

The second weakness is the reset. OnResetData swaps in a new empty list and saves it, but a request that is already out knows nothing of that. Its completion reads the _botChatMessages field at the moment it runs, which by then is the new list. If "hi" is outstanding when the reset happens, the emptied conversation ends up holding one line from the bot answering a question that no longer exists, and SaveBotMessages writes that to the cache as well.

Both problems come from requests being fire and forget. What I want is a small amount of state that says what is waiting, whether something is running, and which conversation a request belongs to. A queue of payloads, a running flag and a counter cover those three, and they sit next to _botApi because they describe how it is used.

I considered letting the calls run in parallel and only reordering the answers on arrival, by numbering each request and holding back early replies. That keeps the total wait shorter, but it needs a buffer of finished results, a placeholder for failures so that a gap does not block everything after it, and the same reset handling on top. It also still lets the bot receive the lines in an arbitrary order, and if the remote side keeps any conversational context that matters too. One request at a time fixes the sending order and the answering order together.

So SendBotMessage ends by putting the payload in the queue and calling SendNextBotMessage, which returns early if a request is running, if there is no bot API or if nothing is waiting. Otherwise it marks itself running, takes the oldest payload and starts the same two-delegate call as before. With the example above, "hi" goes out at once and "how are you" waits; after three seconds the first answer is delivered and only then does the second request start, giving its answer about a second later. The cost is that the second answer comes at roughly four seconds instead of two, which I accept for a conversation that reads correctly.

I queue the payload string and not the ChatMessageData object. The present delegate reads messageData.Payload on the background side almost immediately, whereas a queued message may sit for a while, and a caller that touches the object in the meantime would change what gets sent. Taking the string at acceptance closes that window without copying anything else.

The bot API instance needs similar care. Today the background delegate reads the _botApi field, and GoOffline sets that field to null, so a disconnect at the wrong moment turns into a null reference that the catch block reports as a failed send. Capturing the instance in a local on the calling side, together with the payload, means a request that has started keeps the object it started with.

Failures must not stall the queue. The first delegate already catches everything, including malformed JSON, so its completion should follow in every case. In the completion I put the handling inside a try block and clear the flag and start the next request in the finally part. That covers a thrown exception, an empty answer and also a BotMessageReceived listener that throws. It also means a listener that sends a new message from inside its handler simply joins the queue, because the flag is still set until the handler has returned and the list has been saved.

For a reset, OnResetData clears the waiting payloads and raises the counter. A request remembers the counter value it started under, and its completion hands the result on only if the value is unchanged. With "hi" outstanding under value 0 and a reset moving it to 1, the answer is compared as 0 against 1 and dropped: no line, no event, no save. A failure from before the reset is dropped silently in the same way, since it concerns a conversation the player has thrown away. I do not use the list instance itself as the marker, because going online may also replace that list, and an answer to a conversation that is merely being reloaded should still be delivered.

A reset does not clear the running flag. A new message sent right after it therefore waits until the abandoned call returns. Clearing the flag would let a stale completion reset it while a newer request is in progress, and I would need a second check to guard that. Keeping a single rule, at most one call at any time, is easier to trust. How long an abandoned or slow call can last depends on the timeout of the API client, which still has to be checked.

Going offline needs a decision too. With everything sent at once there was never anything waiting, but now there can be. The player's lines are already saved at that point, so dropping them would leave questions that are never answered. I keep the queue through GoOffline, where the missing API stops further sends, and call SendNextBotMessage at the end of GoOnline to pick it up again. If the earlier request is still running at that moment, the call does nothing and that request's completion continues the queue. The queue lives in memory only, so closing the game still loses whatever was waiting.

No lock is needed as long as the completion runs on the main thread, which the existing comment about retrieving the result there says. The new state is touched by the sending call, the reset, going online and the completion, never by the background delegate, which works only on captured locals. I move the three-way outcome handling into HandleBotResponse with its messages, its event-before-save order and its payload contents as they are, because nesting it inside the try and the counter check would bury it. Nothing about the public methods or the event signature changes, so the panel's handler compiles and fires as before.

A test should send two messages with the first call made slower, and check that the second request does not begin before the first has completed and that the two events arrive in sending order. It should then let the first call throw and expect the second answer all the same, reset while a call is outstanding and expect an empty list and no event, and go offline and online with one message waiting and expect its answer. A listener that throws is worth a case as well, since the finally part exists largely for that.

@@ -2,7 +2,8 @@
  * Routes the client's chat traffic through three paths: one public channel, one private channel
  * per other player, and a local conversation with a bot. Both kinds of channel are
  * MessageChannel<ChatMessageData> instances obtained through the messaging and player data
- * services. Bot messages go to a remote bot API and are cached locally. Callers register callbacks
+ * services. Bot messages go to a remote bot API one at a time, in the order they were sent, and
+ * are cached locally. Callers register callbacks
  * through the Subscribe methods, then send, read and mark messages through the matching public
  * methods. Each of these does nothing, or returns an empty list, until GoOnline has created the
  * channels. Town chat never touches a channel and is raised through a static event only.
@@ -48,6 +49,15 @@
 
         // Local Bot
         private BotApi _botApi;
+        /// <summary>
+        /// Payloads accepted by SendBotMessage but not yet sent, oldest first. Kept while offline
+        /// and emptied by OnResetData.
+        /// </summary>
+        private readonly Queue<string> _pendingBotPayloads = new Queue<string>();
+        // True from the start of a bot request until its response has been handled.
+        private bool _botRequestRunning;
+        // Raised by every reset, so a response to a message from before the reset can be told apart.
+        private int _botConversation;
 		/// <summary>
 		/// Holds both the local player's outgoing bot messages and the bot's replies in one list,
 		/// and is written to the cache under "BotMessages" after each addition.
@@ -335,6 +345,28 @@
             // fails.
             SaveBotMessages();
 
+            // Queued as a string, so later changes to the message object don't alter what is sent.
+            _pendingBotPayloads.Enqueue(messageData.Payload);
+            SendNextBotMessage();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting bot message, unless a request is still running, the bot API is
+        /// gone or nothing is waiting. Each finished request calls this again.
+        /// </summary>
+        private void SendNextBotMessage()
+        {
+            if (_botRequestRunning || _botApi == null || _pendingBotPayloads.Count == 0)
+            {
+                return;
+            }
+
+            _botRequestRunning = true;
+            var pendingPayload = _pendingBotPayloads.Dequeue();
+            var conversation = _botConversation;
+            // Captured here because GoOffline may null the field while the request is running.
+            var botApi = _botApi;
+
             // to be retrieved on the main thread later
             ChatMessage receivedBotMessage = null;
             // Both locals are written inside the first delegate and read by the second, and they
@@ -342,16 +374,16 @@
             System.Exception catchedException = null;
             
             // The first delegate performs the blocking bot call; the second runs after it
-            // completes, and only the second touches the list, the event and the cache.
+            // completes, and only the second touches the list, the event, the cache and the queue.
             ThreadDispatcher.ExecuteThreadedAction(() =>
             {
                 try
                 {
                     // The payload is ChatMessagePayloadData JSON; only its Message text is
                     // forwarded, and malformed JSON throws into the catch below.
-                    var payload = JsonConvert.DeserializeObject<ChatMessagePayloadData>(messageData.Payload);
+                    var payload = JsonConvert.DeserializeObject<ChatMessagePayloadData>(pendingPayload);
                     var text = new ChatMessage(payload.Message);
-                    receivedBotMessage = _botApi.BotsSarahPost(text);
+                    receivedBotMessage = botApi.BotsSarahPost(text);
                 }
                 catch (Exception e)
                 {
@@ -360,42 +392,60 @@
                 }
             }, () =>
             {
-                // Three outcomes: an exception, a reply with missing or empty text, or a valid
-                // reply; only the last changes any state.
-                if (catchedException != null)
+                try
                 {
-                    Debug.LogError(String.Format("ChatService -- Failed to Send Bot Message, Exception: {0}", catchedException.Message));
+                    // A reset since the request started makes its outcome irrelevant.
+                    if (conversation == _botConversation)
+                    {
+                        HandleBotResponse(receivedBotMessage, catchedException);
+                    }
                 }
-                else if (receivedBotMessage == null || String.IsNullOrEmpty(receivedBotMessage.Text))
+                finally
                 {
-                    Debug.LogError("ChatService -- Received an invalid Bot Message");
-                }
-                else
-                {
-                    // bot message, generate a chat message with a payload containing the response
-                    var botMessage = new ChatMessageData();
-                    botMessage.PlayerProfile = _botProfile;
-                    // The reply uses PayloadType 0 and wraps the bot text in a payload whose
-                    // sender is the bot profile.
-                    botMessage.PayloadType = 0;
-                    botMessage.Payload = JsonConvert.SerializeObject(
-                        new ChatMessagePayloadData()
-                        {
-                            SenderProfile = _botProfile, Message = receivedBotMessage.Text
-                        }
-                    );
-                    _botChatMessages.Add(botMessage);
-
-                    // Listeners are notified before the save, so they see the reply even when no
-                    // cache service is linked.
-                    if (BotMessageReceived != null)
-                    {
-                        BotMessageReceived(botMessage);
-                    }                    
-                    
-                    SaveBotMessages();
+                    // Also reached when a listener throws, so the waiting messages still go out.
+                    _botRequestRunning = false;
+                    SendNextBotMessage();
                 }
             });
+        }
+
+        private void HandleBotResponse(ChatMessage receivedBotMessage, System.Exception catchedException)
+        {
+            // Three outcomes: an exception, a reply with missing or empty text, or a valid
+            // reply; only the last changes any state.
+            if (catchedException != null)
+            {
+                Debug.LogError(String.Format("ChatService -- Failed to Send Bot Message, Exception: {0}", catchedException.Message));
+            }
+            else if (receivedBotMessage == null || String.IsNullOrEmpty(receivedBotMessage.Text))
+            {
+                Debug.LogError("ChatService -- Received an invalid Bot Message");
+            }
+            else
+            {
+                // bot message, generate a chat message with a payload containing the response
+                var botMessage = new ChatMessageData();
+                botMessage.PlayerProfile = _botProfile;
+                // The reply uses PayloadType 0 and wraps the bot text in a payload whose
+                // sender is the bot profile.
+                botMessage.PayloadType = 0;
+                botMessage.Payload = JsonConvert.SerializeObject(
+                    new ChatMessagePayloadData()
+                    {
+                        SenderProfile = _botProfile, Message = receivedBotMessage.Text
+                    }
+                );
+                _botChatMessages.Add(botMessage);
+
+                // Listeners are notified before the save, so they see the reply even when no
+                // cache service is linked.
+                if (BotMessageReceived != null)
+                {
+                    BotMessageReceived(botMessage);
+                }
+
+                SaveBotMessages();
+            }
         }
 
         /// <summary>
@@ -435,6 +485,11 @@
 
         public void OnResetData()
         {
+            // Waiting bot messages are dropped, and the response to a running request is ignored
+            // once it arrives.
+            _pendingBotPayloads.Clear();
+            _botConversation++;
+
             // A new list replaces the old one and is saved at once, so the cached copy is emptied
             // too.
             _botChatMessages = new List<ChatMessageData>();
@@ -508,9 +563,12 @@
             // create a bot api
             _botApi = new BotApi(GameConfig.BotApiEndpoint);
 
-			// Status flips to online last, after every field SendBotMessage depends on has been
+			// Status flips to online only after every field SendBotMessage depends on has been
 			// set.
 			ChangeStatus(ServiceStatus.ONLINE);
+
+			// Resume with any bot messages that were still waiting when we went offline.
+			SendNextBotMessage();
 		}
 
 		public override void GoOffline()
@@ -518,8 +576,9 @@
             // bot API has no decent tear down or initialize approach at this moment so we'll just null out here
             _botApi = null;
 
-            // The channels, the private-channel dictionary and the bot messages are kept, so a
-            // later GoOnline reuses them and only recreates the bot API and reloads the cache.
+            // The channels, the private-channel dictionary, the bot messages and the queue of
+            // unsent ones are kept, so a later GoOnline reuses them; it only recreates the bot
+            // API, reloads the cache and resumes the queue.
             ChangeStatus(ServiceStatus.OFFLINE);
 		}
 
